The skill's attack buff is registered on the unit, and its template handed over for sending, before it has been told that it raises attack, that the amount is a percentage, how strong it is or how long it lasts. Those settings first arrive with the first cast. Until then, anything that reads the registration gets values that do not describe this skill. The buff should be complete for the unit's skill level as soon as it is registered, whichever of the two setup steps runs first. Casts must go on applying the level they are made at.

The setup in OnInit fetches the property-change buff out of the pack into a local and then never touches it. The only thing it sets is IsHarmful on the template. After that the pack is bound and the template goes to RegistSendBuff. So the registered buff carries whatever the pack happens to hold for the change type, the percent flag, the strength and the lifetime, rather than what this skill is meant to do.

The proper settings are written only in OnSkillLogicEvent. There the registered buff virtual gets the Atk change type, IsPercent, and a CurrentValue from Buff_Value, and the template gets LifeTimeMS from BuffLifeTime, all just before AddBuff. That makes the cast itself come out right. The gap is the time between registration and the first cast. RegistSendBuff is, by its name, probably also what passes the template on to clients, in which case they receive a duration that was never scaled for this skill.

Suppose the table gives a strength of 20 and a lifetime of 8000 at level 3, and the pack's own template has a lifetime of 5000. Under the present lines, a level 3 unit registers a template with 5000 and a buff whose strength and change type are the pack's own, and 20 and 8000 appear only once the skill is cast. With the settings applied in OnInit, the template already holds 8000 when it reaches RegistSendBuff, and the buff is already a percentage Atk change of 20 when the pack is bound.

I want one description of the buff, used in both places, so I move the four assignments into a small private method, ConfigureBuff, which takes the buff, the template and a skill level. OnInit calls it with info.SkillLevel, and the cast calls it with param.GameSkill.SkillLevel. Copying the assignments into OnInit would also work, but then a later change to one copy could leave registration and cast disagreeing, which is the very fault I am removing. In OnInit the call has to come before BindTemplateAndDispose, next to the IsHarmful line, because the existing comment already treats that as the point where the template must be ready.

I do not move the settings to OnInit and drop them from the cast. The skill level can differ between registration and a later cast, and the cast is where the current level is known. If a unit registers at level 3 and casts at level 4, the cast must still write the level 4 values to the registered buff and template before AddBuff, exactly as it does today. The results of a cast therefore stay what they are now.

Scaling during OnInit brings in a dependency that was harmless before. Buff_Value and BuffLifeTime are static and filled by OnInitSkillParam, and the header only asks that both setup methods have run before the first cast. It promises nothing about their order. If OnInit came first, it would scale from unassigned values. I add a private static flag, set at the end of OnInitSkillParam, and let OnInit call OnInitSkillParam itself when the flag is still false. Simply skipping the scaled values in that case would be quieter, but it would leave the same half-described buff in place for one of the two orders.

Loading on demand is safe to repeat. OnInitSkillParam reads the row for ID and assigns the same three fields each time, so a later regular call just assigns them again, and casts read whatever the fields hold then. Once the flag is true, further units skip the extra load, so setting up many of these monsters does not go back to the table each time. The header comment has to change as well, since OnInit is now the only step a cast strictly depends on.

One behaviour moves earlier. If the pack for Buff_ID holds no property-change buff, the unused local is harmless in OnInit today, and the cast is where the trouble would probably show. Now ConfigureBuff would fail during unit setup instead. I accept that, because such a pack can never serve this skill. It still has to be checked that GetXmdsBuffPack hands out a separate template per call; OnInit already writes IsHarmful to it, so it probably does, but a lifetime depends on the level where that flag does not.

A test should register the skill at a known level and, before any cast, check the template's LifeTimeMS and the buff's change type, percent flag and CurrentValue. It should do so with OnInitSkillParam run first and again with it not yet run. A second case should register at one level, cast at another, and find the values of the cast's level on the registered buff and template.

@@ -1,8 +1,10 @@
 /*
  * Applies a percentage attack buff to the casting unit itself, with its strength and duration
  * scaled by skill level. OnInitSkillParam fills the shared static values from the skill data
- * table. OnInit registers the buff template on the unit. OnSkillLogicEvent then configures and
- * adds the buff on each cast, so both setup methods must have run before the first cast.
+ * table. OnInit configures the buff for the unit's skill level and registers it, loading the
+ * static values first if that has not happened yet. OnSkillLogicEvent configures the registered
+ * buff again for the level of each cast and adds it, so OnInit must have run before the first
+ * cast.
  */
 using CommonAI.Zone.Instance;
 using XmdsCommon.Plugin;
@@ -31,6 +33,12 @@
 
         public static XmdsCommonServer.XLS.Data.XmdsSkillValue ThreatValue;
 
+        /// <summary>
+        /// True once OnInitSkillParam has assigned the static values above. OnInit needs them to
+        /// scale the buff it registers.
+        /// </summary>
+        private static bool IsSkillParamLoaded = false;
+
         public override int SkillID
         {
             get { return ID; }
@@ -48,16 +56,25 @@
             param.UseFormulaType = BattleParams.FormulaType.None;
            
             // The registered buff virtual and template are written before AddBuff, so the added
-            // buff carries this cast's level values. The cast expects OnInit to have registered a
-            // property-change buff under Buff_ID.
+            // buff carries this cast's level values, even if the level has changed since OnInit.
+            // The cast expects OnInit to have registered a property-change buff under Buff_ID.
             Buffs.XmdsBuff_PropChange buff = param.Attacker.GetRegisBuffVirtual(Buff_ID) as Buffs.XmdsBuff_PropChange;
+            BuffTemplate template = param.Attacker.GetRegistBuff(Buff_ID);
+            ConfigureBuff(buff, template, param.GameSkill.SkillLevel);
+            // The buff goes on the attacker's own unit, and no separate source unit is passed.
+            param.Attacker.mUnit.AddBuff(Buff_ID);
+        }
+
+        /// <summary>
+        /// Writes everything this skill decides about its buff: a percentage attack change, with
+        /// strength and duration taken from the given skill level.
+        /// </summary>
+        private void ConfigureBuff(Buffs.XmdsBuff_PropChange buff, BuffTemplate template, int skillLevel)
+        {
             buff.CurentChangeType = (int)XmdsCommon.Plugin.XmdsBuffProperties.XmdsPropChangeType.Atk;
             buff.IsPercent = true;
-            buff.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
-            BuffTemplate template = param.Attacker.GetRegistBuff(Buff_ID);
-            template.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-            // The buff goes on the attacker's own unit, and no separate source unit is passed.
-            param.Attacker.mUnit.AddBuff(Buff_ID);
+            buff.CurrentValue = GetTargetFormulaValue(skillLevel, Buff_Value);
+            template.LifeTimeMS = GetTargetFormulaValue(skillLevel, BuffLifeTime);
         }
 
         protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
@@ -65,6 +82,14 @@
             Buffs.XmdsBuffPack pack = Buffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             Buffs.XmdsBuff_PropChange buff = pack.GetXmdsBuff(XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility.PropChange) as Buffs.XmdsBuff_PropChange;
             BuffTemplate bt1 = pack.mBuffTemplate;
+            // The level values below come from the static skill values, so load them if this unit
+            // is set up before OnInitSkillParam has run.
+            if (!IsSkillParamLoaded)
+            {
+                OnInitSkillParam();
+            }
+            // Configured before binding, so the registered buff is complete before the first cast.
+            ConfigureBuff(buff, bt1, info.SkillLevel);
             // Marked as a beneficial buff before the template is bound and registered for sending.
             bt1.IsHarmful = false;
             pack.BindTemplateAndDispose();
@@ -78,6 +103,7 @@
             InitData(data, out Buff_Value, XmdsSkillData.XmdsSkillDataKey.BuffValue);
             InitData(data, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.BuffLifeTime);
             InitData(data, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
+            IsSkillParamLoaded = true;
         }
     }
 }
